When a project fails to load, or a lookup for a notification service comes back empty, the notification manager leaves no record of why. It does not report which version was stored, how many services were attached when the manager was saved, which service answered a request, or which one threw.

Make loading, saving and service lookup traceable, so that such problems can be diagnosed from a log instead of a debugger. Tracing must be silent unless someone turns it on through configuration. Results, lookup order, exceptions and the saved data must stay as they are.

The manager has three moments where something can go wrong without explanation: reading the stored version, writing the data, and asking the notification services for a service object. In all three the present lines do their work and report nothing. Someone with a project that does not load, or with an editor that cannot find a service, has to attach a debugger to learn even the basic facts.

Loading is the clearest case. The deserialization constructor passes `info.GetInt32("Version")` straight into `Constraints.CheckVersion`, so the stored number is never kept anywhere. The comment there says that a mismatch throws or is rejected, but whether the resulting message contains both numbers depends on `Constraints`, which I would have to check. I therefore read the value into a local variable first and trace a warning when it differs from `VERSION`, before the check runs. The order matters, because if `CheckVersion` throws, nothing after it executes. I choose a warning and not an error because the verdict belongs to `CheckVersion`, and this code should not claim that the load failed.

Take a stream whose "Version" entry is 2. Today the constructor calls `CheckVersion(2, 1)` and this class records nothing. With the new lines, a warning with event id 1 says "Stored version 2 differs from supported version 1.", and then the same call is made with the same arguments. For a stored 1, no warning appears, and once the check has passed, an information event with id 2 says that version 1 was accepted and that the service collection starts empty. That last part is useful because the constructor creates a new empty list, which explains why a lookup straight after loading may find nothing.

Saving is the counterpart. `GetObjectData` writes the version under its key, while the constructor's comment says that services are not serialized there. A user who attached services and sees none after reloading would benefit from knowing how many existed at save time. I trace that number together with the version. Counting means enumerating `NotificationServices`, so I do it only when the source's switch lets information events through. An ordinary save then does no extra enumeration, and the stored entry keeps its key and value.

Lookup is the most awkward part to diagnose. The single LINQ expression returns the first non-null answer, so neither the winner nor a miss can be seen from outside. Because the collection order decides ties, the type of the winning service is exactly what one wants to know. I keep the `Select` and `FirstOrDefault` chain, since it is lazy and already stops at the first answer, and move only the question to one service into a private helper, `QueryService`. I do not ask the remaining services whether they could also have answered. That would reveal ties, but it would also call services that are not called today, and their `GetService` may create objects.

Suppose the collection holds two services, the first returns null for a requested type and the second returns an object. Today the caller receives the second service's object and nothing more is known. With the new lines the caller receives the same object, and a verbose event names the requested type and the runtime type of the second service. With an empty collection the result is still null, and a verbose event says that no notification service provides the requested type. Both events are verbose because a miss is a normal outcome of `GetService` and lookups are probably frequent.

A service that throws needs its own record, since the exception does not necessarily say which service was being asked. `QueryService` catches the exception, traces an error with the service type, the requested type and the exception, and rethrows with a plain `throw`. The caller therefore gets the same exception object, and the lookup ends there as it does now. I keep the success trace outside the `try` block, so that a misbehaving trace listener cannot be mistaken for a failing service. A null `serviceType` is still handed on to the services, and the trace formats it as empty text instead of dereferencing it.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, its switch is off by default, and it can be raised by name in the application configuration. Plain `Trace.WriteLine` would write to the default listeners without being asked, which breaks the wish for silence. I name the source after the type's full name and say so in the class remarks, because an administrator needs that name. The event ids are constants, so filters can rely on them. One condition remains: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be checked here.

The assembly initializer registers this type by `NotificationManager.Id` and `typeof(NotificationManager)`, and neither is affected. The new members are private, and the static source takes no part in serialization.

A test should attach a listener to a source with the same name, raise its level, and pin down a few things. A stored version of 2 yields the warning before `CheckVersion` reacts. A lookup over two services names the one that answered and never asks a third one behind it. A throwing service yields one error event, and the identical exception reaches the caller. With the switch left off, the listener should receive nothing at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel.NotificationServiceInterfaces;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Manages the notifications for project.
 	/// </summary>
+	/// <remarks>
+	/// Loading, saving and service lookup are reported through a <see cref="TraceSource"/> that is named after
+	/// the full name of this type. It stays silent until its switch is raised in the application configuration.
+	/// </remarks>
 	[Serializable]
 	public sealed class NotificationManager : ProjectItemBoundObject, INotificationManager
 	{		
@@ -24,6 +29,19 @@
 		/// Stored in the stream and checked on load; raise it when the serialized layout changes.
 		/// </summary>
 		private const int VERSION = 1;
+
+		// Event ids of the trace messages. Listener filters may rely on them, so keep the values.
+		private const int EVENT_VERSION_MISMATCH = 1;
+		private const int EVENT_LOADED = 2;
+		private const int EVENT_SAVED = 3;
+		private const int EVENT_SERVICE_FOUND = 4;
+		private const int EVENT_SERVICE_NOT_FOUND = 5;
+		private const int EVENT_SERVICE_FAILED = 6;
+
+		/// <summary>
+		/// Receives the diagnostic messages of all managers.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(NotificationManager).FullName);
 
 		/// <summary>
 		/// Unique id that identifies <see cref="NotificationManager"/> among services provided by project item.
@@ -47,9 +65,18 @@
 		public NotificationManager(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			int storedVersion = info.GetInt32("Version");
+			if (storedVersion != VERSION)
+			{
+				// Traced before the check, because the check may throw.
+				TraceLog.TraceEvent(TraceEventType.Warning, EVENT_VERSION_MISMATCH, "Stored version {0} differs from supported version {1}.", storedVersion, VERSION);
+			}
+
 			// Throws or rejects when the stored version does not match VERSION, so old or newer
 			// files fail early instead of loading partly.
-			Constraints.CheckVersion(info.GetInt32("Version"), VERSION);
+			Constraints.CheckVersion(storedVersion, VERSION);
+			TraceLog.TraceEvent(TraceEventType.Information, EVENT_LOADED, "Version {0} accepted; the service collection starts empty.", storedVersion);
+
 			// Services are not serialized here; after loading, the collection starts empty just as
 			// in the default constructor.
 			NotificationServices = new NotificationServiceCollection(this, new List<INotificationService>());
@@ -67,6 +94,12 @@
 			// Written after the base data; the deserialization constructor reads it back under the
 			// same key.
 			info.AddValue("Version", VERSION);
+
+			// The services are counted only when the message is wanted.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, EVENT_SAVED, "Version {0} written; {1} notification service(s) attached, not stored by the manager.", VERSION, NotificationServices.Count());
+			}
 		}
         
         /// <summary>
@@ -91,7 +124,37 @@
             
 			// The first service that returns a non-null object wins, so the order of the
 			// collection decides ties; with no services this returns null.
-			return NotificationServices.Select(notificationService => notificationService.GetService(serviceType)).FirstOrDefault(service => service != null);
+			object result = NotificationServices.Select(notificationService => QueryService(notificationService, serviceType)).FirstOrDefault(service => service != null);
+			if (result == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, EVENT_SERVICE_NOT_FOUND, "No notification service provides '{0}'.", serviceType);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Asks one notification service for a service object and traces an answer or a failure.
+		/// </summary>
+		private static object QueryService(INotificationService notificationService, Type serviceType)
+		{
+			object service;
+			try
+			{
+				service = notificationService.GetService(serviceType);
+			}
+			catch (Exception exception)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, EVENT_SERVICE_FAILED, "{0} failed when asked for '{1}': {2}", notificationService.GetType(), serviceType, exception);
+				throw;
+			}
+
+			if (service != null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, EVENT_SERVICE_FOUND, "'{0}' is provided by {1}.", serviceType, notificationService.GetType());
+			}
+
+			return service;
 		}
 	}
 }
